Import All by Family always brings in every instance of the picked instance's family, across all of its types. In practice, users often want only the type they clicked, for example one sleeve size. Today the only way to get that is to import everything and then delete the rest by hand.

The confirmation dialog should offer an option, off by default, to import only instances of the picked instance's type. The result report should say which scope was used. Left alone, the option must give exactly today's import.

Today the command takes the picked linked instance as `seed`, and `FamilyBatch.Collect(linkDocument!, seed)` gathers every instance of its family. The confirmation dialog shows the total instance count and the number of distinct source types, then offers OK and Cancel. Any other answer than OK ends the command. Everything collected is then placed in one transaction, with a sub-transaction per instance. The user has no way to narrow the set, even though the dialog already tells them it spans several types. The picked instance carries its own type in `seed.Symbol`, so the narrower scope they probably mean is available without asking for anything else.

I want the choice inside the dialog that already confirms the import. A second dialog, or a separate command, would add clicks and another entry point. Switching to command links would change the shape of the dialog that the OK/Cancel check relies on. The dialog's verification check box fits well. It defaults to unchecked, so the OK/Cancel flow and the default outcome stay as they are. `WasVerificationChecked()` can be read after `Show()` returns OK. For that, the dialog has to become a local variable (`confirm`) instead of an inline `new TaskDialog(...).Show()`. Its title, instruction, content and buttons stay as they are. The check box label names the selected type and says how many instances of it the link holds, so the user knows what they are opting into even though the main content still reports whole-family totals.

Filtering happens right after confirmation, before the walls are collected and before the transaction starts. Rows of other types never reach the loop. They are not counted as skipped or failed, and the existing invariant still holds: created, skipped and failed sum to `rows.Count`. To reassign `rows` I materialise the result of `Collect` with `.ToList()`. The code already uses `rows.Count` and LINQ's `Select` on it, so its elements are `FamilyInstance` and a `List<FamilyInstance>` serves both uses. The match is `s.Symbol.Id == seed.Symbol.Id`, the same symbol id the dialog already uses to count types.

One edge case matters. `Collect` very likely includes the seed itself, but I have not checked that. If it did not, and the seed's type had no other instances, filtering would leave zero rows, and the command would report success with nothing imported. So when the option is on and the filtered set is empty, I throw an `InvalidOperationException`. The outer catch already turns that into `Result.Failed` with an error dialog, and nothing has been written at that point.

The result dialog gains one line after the family name. It reads "Source type: " followed by either the seed type's name or "all types". The skip keys are untouched: `InstanceKey` still uses the link and source unique ids. So a later full-family run correctly skips the instances a type-only run already imported, and that is the workflow I expect.

As an example, take a link holding 12 instances of the family across 3 types, where the picked instance's type has 5 instances. Today the dialog shows "Instances: 12" and "Source types: 3", and OK places up to 12. With the new lines and the box left clear, the same 12 rows go through. The report then reads "Source instances: 12", and the new line reads "Source type: all types". With the box ticked, `rows` shrinks to 5. The report reads "Source instances: 5", the type line names the type, and the 7 other instances are left alone. A second full-family run afterwards reports "Already imported: 5" and places the remaining 7.

Existing tests run the command and expect `Succeeded`, or `Failed` in the error case. Under a harness that returns OK, the check box is most likely unchecked, so those expectations should hold. A new test should pin down three things with the box checked: only rows whose symbol id matches the seed's are placed; `Source instances` reflects the filtered count; and a type-only run followed by a full run skips exactly the earlier instances. The file header comment also describes the dialog only as a confirmation, so I extend it to say the dialog can narrow the import to the picked instance's type.

@@ -1,7 +1,8 @@
 /*
  * Imports every instance of one linked family into the host model as new instances of that same
  * family, each placed on the nearest local wall. The user picks a linked instance, its family's
- * instances are gathered and confirmed in a dialog, and then they are placed inside one
+ * instances are gathered and confirmed in a dialog, which can narrow them to the picked
+ * instance's own type, and then they are placed inside one
  * transaction with a sub-transaction per instance. A bad instance is rolled back alone, while a
  * Revit error caught by PlacementFailureHandler rolls back the whole import. Keys written on
  * earlier runs let repeated runs skip instances already imported, and a final dialog reports the
@@ -34,16 +35,28 @@
             // symbol all to this one error.
             if (seed?.Symbol is null) throw new InvalidOperationException("Select a family instance in a loaded Revit link.");
             if (seed.Symbol.Family.FamilyPlacementType != FamilyPlacementType.OneLevelBasedHosted) throw new InvalidOperationException("Original import currently supports wall-hosted, one-level-based hosted families only.");
-            var rows = FamilyBatch.Collect(linkDocument!, seed);
+            var rows = FamilyBatch.Collect(linkDocument!, seed).ToList();
+            int typeCount = rows.Count(s => s.Symbol.Id == seed.Symbol.Id);
             // link is non-null here because seed could only be found through its document. The
             // type count is the number of distinct symbol ids among the rows, and any answer other
-            // than OK ends the command with no change.
-            if (new TaskDialog("BWIC Exchange - Import All by Family")
+            // than OK ends the command with no change. The check box, clear by default, narrows
+            // the import to instances of the picked instance's own type.
+            var confirm = new TaskDialog("BWIC Exchange - Import All by Family")
             {
                 MainInstruction = "Import original family: " + seed.Symbol.FamilyName,
                 MainContent = "Link: " + link!.Name + "\nInstances: " + rows.Count + "\nSource types: " + rows.Select(s => s.Symbol.Id).Distinct().Count() + "\n\nThe original family definitions and source types will be retained. No replacement-family selection is required. Existing destination system/dependency types may be reused; review appearance and host-dependent geometry. Conflicting unverified loadable family definitions are rejected. Instances are recreated on compatible local walls and aligned by their physical centres. Review the complete result before relying on it. Use Import All & Exchange to choose a different family.",
+                VerificationText = "Only import instances of the selected type (" + seed.Symbol.Name + ", " + typeCount + " instances)",
                 CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel
-            }.Show() != TaskDialogResult.Ok) return Result.Cancelled;
+            };
+            if (confirm.Show() != TaskDialogResult.Ok) return Result.Cancelled;
+            bool typeOnly = confirm.WasVerificationChecked();
+            if (typeOnly)
+            {
+                // Rows of other types are dropped before any wall search, so they count as
+                // neither skipped nor failed in the result.
+                rows = rows.Where(s => s.Symbol.Id == seed.Symbol.Id).ToList();
+                if (rows.Count == 0) throw new InvalidOperationException("No instances of the selected type were found in the link.");
+            }
             // Walls are gathered once, before the loop, and only walls with a location curve are
             // kept as candidates.
             var walls = new FilteredElementCollector(host).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.Location is LocationCurve).ToList();
@@ -87,7 +100,7 @@
             }
             // Created, skipped and failed sum to the number of rows, since each row takes exactly
             // one of the three paths.
-            TaskDialog.Show("BWIC Exchange - Original Import Result", "Original family: " + seed.Symbol.FamilyName + "\nSource instances: " + rows.Count + "\nCreated: " + created + "\nAlready imported: " + skipped + "\nFailed: " + failed + "\n\n" + string.Join("\n", messages) + "\n\nVerify geometry, type/instance parameters, hosts, void cuts and duplicates before saving or issuing the model. This is not automatic synchronization.");
+            TaskDialog.Show("BWIC Exchange - Original Import Result", "Original family: " + seed.Symbol.FamilyName + "\nSource type: " + (typeOnly ? seed.Symbol.Name : "all types") + "\nSource instances: " + rows.Count + "\nCreated: " + created + "\nAlready imported: " + skipped + "\nFailed: " + failed + "\n\n" + string.Join("\n", messages) + "\n\nVerify geometry, type/instance parameters, hosts, void cuts and duplicates before saving or issuing the model. This is not automatic synchronization.");
             return Result.Succeeded;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
